After a world's terrain parameters are replaced, the earlier terrain object can still overwrite MapSizeX and MapSizeZ when its own size changes. The world then carries a map size that its current terrain does not have. Only the terrain currently in use should drive the map size.

Both the constructor and the TerrainInfo setter hook OnUpdateMapSizeX and OnUpdateMapSizeZ on the terrain info with delegates that write the reported size straight into MapSizeX and MapSizeZ. The delegates never ask which terrain info is reporting. Once a second info takes over, the first still holds its delegates, so anyone who kept a reference to it, probably an editor panel or loading code, can change the size of a world it no longer belongs to.

Say the world starts with its default info A and is then given B, whose MapSizeMeterX is 1024, so MapSizeX becomes 1024. If A later reports 512 through OnUpdateMapSizeX, the present delegate sets MapSizeX to 512 although B is in use. With the new check, A's delegate finds that mTerrainInfo is B and does nothing, so MapSizeX stays 1024. If B reports 2048, MapSizeX becomes 2048 under both versions.

The obvious alternative is to clear the old info's two handlers when it is replaced. I avoid that for two reasons. Whether the terrain info tolerates an empty handler when it reports a size would still have to be checked. And if the old info has meanwhile been given to another world's settings, clearing would cut off the handlers those settings had just hooked. Instead, each delegate remembers the info it was hooked on and compares it with mTerrainInfo before writing. The constructor needs the same check as the setter, because the default info is the first one to be replaced.

The comparison also covers setting the terrain to null, since the remembered info is then no longer the current one. Assigning A again after B hooks A afresh, and its reports count once more. A test should pin down that a replaced info leaves both sizes alone, for the default info and for one assigned later, that the current info still updates both, and that switching back to an earlier info restores its updates.

@@ -92,14 +92,18 @@
                     MapSizeX = mTerrainInfo.MapSizeMeterX;
                     MapSizeZ = mTerrainInfo.MapSizeMeterZ;
                     // These handlers copy any size the terrain info reports through them into
-                    // MapSizeX and MapSizeZ.
+                    // MapSizeX and MapSizeZ, but only while that info is the current one. An info
+                    // that has been replaced keeps its handlers and no longer has any effect.
+                    var info = mTerrainInfo;
                     mTerrainInfo.OnUpdateMapSizeX = delegate(float size)
                     {
-                        MapSizeX = size;
+                        if (mTerrainInfo == info)
+                            MapSizeX = size;
                     };
                     mTerrainInfo.OnUpdateMapSizeZ = delegate(float size)
                     {
-                        MapSizeZ = size;
+                        if (mTerrainInfo == info)
+                            MapSizeZ = size;
                     };
                 }
                 IsDirty = true;
@@ -116,13 +120,16 @@
             // the TerrainInfo setter are hooked.
             MapSizeX = mTerrainInfo.MapSizeMeterX;
             MapSizeZ = mTerrainInfo.MapSizeMeterZ;
+            var info = mTerrainInfo;
             mTerrainInfo.OnUpdateMapSizeX = delegate(float size)
             {
-                MapSizeX = size;
+                if (mTerrainInfo == info)
+                    MapSizeX = size;
             };
             mTerrainInfo.OnUpdateMapSizeZ = delegate(float size)
             {
-                MapSizeZ = size;
+                if (mTerrainInfo == info)
+                    MapSizeZ = size;
             };
         }
     }
